JavaScriptEvent carries the pieces of a text field keystroke as separate properties, but it gives no way to learn the outcome. After a script has run, the host must combine Value, Change, SelStart and SelEnd itself, allow for RC and WillCommit, and work out where the caret goes, even when the script has set odd selection indexes. We want the event to report the text that results from a keystroke and the matching caret index, and to let the host describe a keystroke in a single call. Existing members must keep behaving as they do now.

JavaScriptEvent is a thin front over m_oEvent. The accessors for SelStart, SelEnd and Value each pass one value to or from the inner event, and nothing in them relates one value to another. That suits a script, which reads and changes the parts one by one, but the host is interested in the sum of those parts: the text that the field should show next.

Take a field with the text "12.50", where the user selects "2." and types "9". The host sets Value to "12.50", Change to "9", SelStart to 1 and SelEnd to 3. Under the present lines, reading Value after the script simply asks the inner event for Value, which is presumably still "12.50". The text that the user expects, "1950", has to be spliced together by the caller, and so does the new caret index, 2.

The splice looks trivial, but it has rules that are easy to get wrong. SelEnd is the index just after the selected text, so the kept tail begins at SelEnd itself. A script can also replace Change, for instance with a longer string, so the caret has to follow the final Change and not the key that was typed. Finally, the result depends on two flags: if RC is false the keystroke is refused, and if WillCommit is true the event is about the finished text, so there is nothing to insert. These rules belong beside the data.

I therefore add two read-only properties, ResultingValue and ResultingCaret, and a method, SetKeystroke, which fills in the parts of one keystroke. For the example above, ResultingValue gives "1" + "9" + "50", which is "1950", and ResultingCaret gives 1 + 1, which is 2. If the script sets RC to false, the same event gives "12.50", and the caret is 3, the end of the old selection.

The obvious alternative is to write the merged text back into Value once the script has run. I reject it because Value would then mean the text before the keystroke at one moment and the text after it at another, and a second script on the same event would insert Change twice. Computed properties have no such state. They can be read before or after the script and as often as needed, and they always reflect what the inner event holds at that moment.

Another option is to compute the result only for keystroke event types by testing EventType. I leave that out, because WillCommit and RC already say whether Change applies, and a test on the type would add a list of types to maintain. The cost is that ResultingValue can be read on any event, where it follows the same rule. For an event that is not about field text it is probably of no interest, but it does no harm.

Selection indexes need care because a script can set them to anything. A plain Substring call would throw if SelStart were 5 in the text "abc", and the host would fail over a script's mistake. So a private helper, GetSelection, keeps the start between 0 and the text length, and the end between that start and the text length. With Value "abc", Change "x" and both indexes at 5, the result is "abcx" with the caret at 4. With SelStart 2 and SelEnd -1, the end is raised to 2, so the event counts as an insertion at a caret and gives "abxc" with the caret at 3. I prefer this to swapping the two ends, because swapping could delete text that nobody selected.

Null strings are the other edge. A null Value is treated as empty text, so ResultingValue never returns null. A null Change inserts nothing, which makes it a plain deletion: "abc" with the selection from 0 to 1 becomes "bc" with the caret at 0. Both properties read the text through the same null rule and the same helper, so the caret always falls inside the text that ResultingValue reports.

SetKeystroke writes Value, Change, SelStart and SelEnd, then sets WillCommit to false and RC to true. The last two matter when one event object serves several keystrokes, because a refusal left over from the previous key would otherwise make the next one look refused as well. Setting RC explicitly also fits the way JavaScriptContext prepares its own Doc_Exec event, where it sets RC to true itself. The method does not touch any other property, such as Shift, so the host still sets those when they matter. It stores the indexes exactly as given, since the adjustment happens only when a result is read.

A refused commit is worth stating plainly. ResultingValue then returns Value, the text that was offered for commit. The event has no record of the last committed text, so going back to that remains the host's job. I also limit the result to plain text, because the new properties use only Value and Change.

Existing callers are unaffected, because no present accessor changes its behaviour and the new members only read or write through m_oEvent. They depend on the inner event being set, just as the forwarding properties do, so the comment on that field has to mention the computed results instead of saying that every public property forwards. The SelEnd comment should also say that the index lies just after the selection, since the splice relies on that. XFAJavaScriptEvent inherits the new members, and it still has to be checked that it declares nothing with the same names, although a clash would most likely cause only a hiding warning.

Tests should pin down the "12.50" case with its caret, the same case with RC false, and a commit, where Change must be ignored. They should also cover indexes past the end, an end before the start, a null Value and a null Change. One more test should refuse a keystroke, call SetKeystroke again on the same event and expect the second keystroke to be accepted. Finally, a test should check that reading either result leaves Value, SelStart and SelEnd as they were, since that is the main reason for computing the results instead of storing them.

@@ -5,8 +5,8 @@
 	public class JavaScriptEvent
 	{
 		/// <summary>
-		/// All public properties forward to this inner event, so it must be set before any of them
-		/// is read or written.
+		/// The public event properties forward to this inner event or are worked out from it, so it
+		/// must be set before any of them is read or written.
 		/// </summary>
 		private JSEvent m_oEvent;
 		/// <summary>
@@ -41,6 +41,21 @@
 			set	{ m_oEvent = value; }
 		}
 
+		//Summary:
+		//     Describes one keystroke in a text field: pChange replaces the text of pValue from
+		//     pSelStart up to, but not including, pSelEnd. The event starts out accepted and not
+		//     committing. No other property is touched.
+		public void SetKeystroke(string pValue, string pChange, int pSelStart, int pSelEnd)
+		{
+			m_oEvent.Value = pValue;
+			m_oEvent.Change = pChange;
+			m_oEvent.SelStart = pSelStart;
+			m_oEvent.SelEnd = pSelEnd;
+			m_oEvent.WillCommit = false;
+			// An event that already served another keystroke may still carry its refusal.
+			m_oEvent.RC = true;
+		}
+
 		public void AddValueType(SetValuesEnum pType)
 		{
 			m_oEvent.AddValueType(pType);
@@ -125,7 +140,7 @@
 			set	{ m_oEvent.RichValue = value; }
 		}
 		//Summary:
-		//     Gets or sets the SelEnd property.
+		//     Gets or sets the SelEnd property - the index just after the selected text.
 		public int SelEnd
 		{
 			get	{ return m_oEvent.SelEnd; }
@@ -139,6 +154,21 @@
 			set	{ m_oEvent.SelStart = value; }
 		}
 		//Summary:
+		//     Gets the index at which the caret belongs in ResultingValue: just after the inserted
+		//     Change, or at the end of the selection when Change is not inserted.
+		public int ResultingCaret
+		{
+			get
+			{
+				int lStart;
+				int lEnd;
+				GetSelection(m_oEvent.Value ?? string.Empty, out lStart, out lEnd);
+				if (!InsertsChange)
+					return lEnd;
+				return lStart + (m_oEvent.Change ?? string.Empty).Length;
+			}
+		}
+		//Summary:
 		//     Gets or sets the Shift property.
 		public bool Shift
 		{
@@ -172,6 +202,23 @@
 		{
 			get	{ return m_oEvent.Value; }
 			set	{ m_oEvent.Value = value; }
+		}
+		//Summary:
+		//     Gets the text that results from the event, never null: Value with Change in place of
+		//     the selection, or Value alone when RC is false or WillCommit is true.
+		public string ResultingValue
+		{
+			// Worked out on each read, so Value stays the text before the keystroke.
+			get
+			{
+				string lValue = m_oEvent.Value ?? string.Empty;
+				if (!InsertsChange)
+					return lValue;
+				int lStart;
+				int lEnd;
+				GetSelection(lValue, out lStart, out lEnd);
+				return lValue.Substring(0, lStart) + m_oEvent.Change + lValue.Substring(lEnd);
+			}
 		}
 		//Summary:
 		//     Gets or sets the WillCommit property.
@@ -203,6 +250,24 @@
 			get	{ return m_oEvent.RichChangedUpdated; }
 		}
 
+		/// <summary>
+		/// A refused event leaves the text alone, and a commit has nothing to insert.
+		/// </summary>
+		private bool InsertsChange
+		{
+			get	{ return m_oEvent.RC && !m_oEvent.WillCommit; }
+		}
+
+		/// <summary>
+		/// Gives the selection kept inside pText, because a script can set any index. An end before
+		/// the start counts as a caret at the start.
+		/// </summary>
+		private void GetSelection(string pText, out int pStart, out int pEnd)
+		{
+			pStart = System.Math.Max(0, System.Math.Min(m_oEvent.SelStart, pText.Length));
+			pEnd = System.Math.Max(pStart, System.Math.Min(m_oEvent.SelEnd, pText.Length));
+		}
+
 		internal void AddProcessedDocument(DradeZa.Document pDoc, bool pAlertIfModified, bool pForceClose)
 		{
 			// Each call adds a new entry even if the same document is already in the list.
